A group of pickers can only express a single choice today: a toggle is on exactly when ActiveValue equals its own Value, so switching on a second option replaces the first. Option lists where several entries may be active together cannot be built with Picker at all. Please add an opt-in bool property, Multiple, under which ActiveValue carries a collection of selected values and each picker switches only its own Value in or out. Deselectable and DeselectValue should keep a sensible meaning for the last remaining value. Pickers that do not set Multiple must behave as before.

The whole notion of being selected rests on one comparison. OnValueChanged computes isSelectedThis as Equals(picker.ActiveValue, picker.Value) and forces IsOn to match. In the other direction, the last branch of the IsOn handling writes ActiveValue = Value when the user switches a toggle on. Both lines assume that ActiveValue is one option, so a group sharing it can have at most one distinct Value active at a time.

Binding a collection does not get around this. Suppose ActiveValue is an array holding 1 and 2, and three pickers have Value 1, 2 and 3. For the picker with Value 2, Equals compares an array with a boxed integer and gives false, so the toggle is off although its value is in the array. If the user then switches on picker 3, ActiveValue becomes plain 3 and the array is lost. With Multiple set, picker 2 should be on, and switching on picker 3 should write an array of 1, 2 and 3.

I make this an explicit property instead of detecting a collection in ActiveValue. ActiveValue and Value are both typed as object, so a caller may legitimately use a collection as a single option value, and guessing would change what such a picker does. Multiple defaults to false, and every new path is behind it. With it off, the membership question is still answered by the same Equals call and the IsOn handling continues into the same branches, so existing pickers keep their results.

Another route would be to let each picker bind to a separate boolean, which is a plain Toggle and needs no Picker. That abandons what this class is for, namely several options sharing one bound value. Keeping the shared ActiveValue means the existing two-way binding does the distribution: one picker writes, the source changes, and the other pickers bound to that source evaluate their own membership again through OnValueChanged.

The important choice is what to write. Adding to or removing from the present collection in place is tempting, but the property would still hold the same object. Setting the same reference again is not a change as far as a bindable property is concerned, so neither the source nor the other pickers would be told. I therefore always build a new array and assign that. It also means the caller's own collection is never modified behind its back.

This has a consequence for the bound source that the property comment has to state: its type must accept an array of object. A property typed as object or as a sequence of objects is fine, while one typed as a list of integers probably rejects the written value in the binding layer. I could try to rebuild the caller's concrete collection type, but that needs reflection and guesses about constructors, which is a poor trade in a small toggle class.

Reading should be more tolerant than writing. Null is an empty selection, which is what an unset binding gives. Any enumerable is taken as the selected values, so an integer array or a list works for input. A string is enumerable too, but treating "red" as three characters would be absurd, so a string counts as one value. Any other single object also counts as a selection of one, which lets a source start from a plain 1 and become an array of 1 and 2 after the second option is switched on.

Deselectable needs an interpretation. The existing comment says that turning a selected picker off either writes DeselectValue, if Deselectable, or switches it back on. For several values the natural equivalent concerns only the last one. With 1 and 2 selected, switching off 2 leaves an array of 1 regardless of Deselectable. Switching off 1 after that would leave nothing, so a deselectable picker writes DeselectValue and any other picker turns itself on again. DeselectValue has no default of its own, so it is null, which reads back as an empty selection.

Reentrancy deserves care, because assigning IsOn raises OnPropertyChanged, and assigning ActiveValue calls OnValueChanged. The new handling first compares IsOn with the membership result and returns when they agree. When OnValueChanged brings the toggle in line with a new ActiveValue, the nested call therefore finds agreement and writes nothing. The same test ends the nested call after a refused deselection sets IsOn back to true. Without it, a mere update from the source could append the value a second time.

Property order matters as well, since markup may set ActiveValue and Value before Multiple. In that case the first evaluations use plain equality and leave the toggle off for a collection. Registering OnValueChanged as the change callback of Multiple fixes that, because the toggle is evaluated again as soon as the mode changes. Those intermediate states do not damage the source: a picker that is off and not selected writes nothing.

Duplicates and equality should be consistent between the reading and writing sides. I test membership with the same static Equals that the single mode uses, and removal filters with it too. If the source supplies 2 twice, picker 2 is on, and switching it off removes both entries; removing only the first would leave the value selected, and the toggle would jump back on. Using a collection's own Contains could apply a different comparer, so I avoid it.

One limit remains: a collection that the source changes in place is not watched. The pickers follow ActiveValue being replaced, just as they follow a replaced single value today. Subscribing to collection notifications would bring unsubscription and lifetime questions into the class, and the writes from the pickers themselves do not need it. The comment on Multiple says that changes are made by replacing the collection, which should steer callers to do likewise.

Tests should pin down the mode boundary first: without Multiple, an array holding 2 leaves the picker with Value 2 off, and switching it on writes 2. With Multiple, they should cover the array of 1 and 2 gaining 3, losing 2, and the original array staying untouched. The last value needs both Deselectable settings, checking that a refused deselection leaves ActiveValue alone. I would also cover null, a string, duplicates, setting Multiple last, and two pickers bound to one source that each see the other's write.

@@ -1,11 +1,15 @@
 /*
  * A Toggle that acts as one option of a value picker: each instance holds its own Value, and
  * several instances can share one ActiveValue, usually through a two-way binding. OnValueChanged
- * turns the toggle on exactly when ActiveValue equals Value. OnPropertyChanged sends user changes
+ * turns the toggle on exactly when ActiveValue equals Value or, with Multiple set, when Value is
+ * among the values that ActiveValue holds. OnPropertyChanged sends user changes
  * of IsOn back by writing ActiveValue. It also catches changes of SelectedColor or Colors to keep
  * Colors.selectedColor in step.
  */
 using Mux.Markup;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xamarin.Forms;
 
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Two-way by default, so a write from OnPropertyChanged reaches the bound source and,
-        /// through it, any other picker bound to the same source.
+        /// through it, any other picker bound to the same source. Holds one value, or a collection
+        /// of the selected values while Multiple is set.
         /// </summary>
         public static readonly BindableProperty ActiveValueProperty = BindableProperty.Create("ActiveValue", typeof(object), typeof(Picker), default, BindingMode.TwoWay, null, OnValueChanged);
 
@@ -24,6 +29,13 @@
         public static readonly BindableProperty DeselectableProperty = BindableProperty.Create("Deselectable", typeof(bool), typeof(Picker), false, BindingMode.OneWay);
 
         public static readonly BindableProperty DeselectValueProperty = BindableProperty.Create("DeselectValue", typeof(object), typeof(Picker), default, BindingMode.OneWay);
+
+        /// <summary>
+        /// When set, several pickers sharing one ActiveValue can be on together. Every user change
+        /// replaces ActiveValue with a new array of object, so the bound source must accept one.
+        /// Deselectable and DeselectValue then apply only to switching off the last selected value.
+        /// </summary>
+        public static readonly BindableProperty MultipleProperty = BindableProperty.Create("Multiple", typeof(bool), typeof(Picker), false, BindingMode.OneWay, null, OnValueChanged);
 
         public object ActiveValue
         {
@@ -47,6 +59,12 @@
         {
             get => GetValue(DeselectValueProperty);
             set => SetValue(DeselectValueProperty, value);
+        }
+
+        public bool Multiple
+        {
+            get => (bool) GetValue(MultipleProperty);
+            set => SetValue(MultipleProperty, value);
         }
 
         /// <summary>
@@ -80,6 +98,12 @@
                 return;
             }
 
+            if (Multiple)
+            {
+                UpdateSelection();
+                return;
+            }
+
             // Example: pickers with Value 1 and 2 share ActiveValue 1, and turning on picker 2
             // sets ActiveValue to 2; if the binding carries that to picker 1, its OnValueChanged
             // turns it off. Turning picker 1 off while it is selected either writes DeselectValue,
@@ -108,10 +132,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings ActiveValue in line with IsOn while Multiple is set. Always writes a new array,
+        /// because changing the present collection in place would not count as a property change.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (IsOn == IsSelected())
+            {
+                return;
+            }
+
+            if (IsOn)
+            {
+                ActiveValue = GetSelection().Concat(new[] { Value }).ToArray();
+                return;
+            }
+
+            var remaining = GetSelection().Where(value => !Equals(value, Value)).ToArray();
+            if (remaining.Length > 0)
+            {
+                ActiveValue = remaining;
+            }
+            else if (Deselectable)
+            {
+                ActiveValue = DeselectValue;
+            }
+            else
+            {
+                IsOn = true;
+            }
+        }
+
+        private bool IsSelected()
+        {
+            return Multiple ? GetSelection().Any(value => Equals(value, Value)) : Equals(ActiveValue, Value);
+        }
+
+        /// <summary>
+        /// Reads ActiveValue as a collection. Null is an empty selection, and anything that is not
+        /// a collection, a string included, is a selection of one.
+        /// </summary>
+        private IEnumerable<object> GetSelection()
+        {
+            if (ActiveValue is IEnumerable values && !(values is string))
+            {
+                return values.Cast<object>();
+            }
+
+            return ActiveValue == null ? Enumerable.Empty<object>() : new[] { ActiveValue };
+        }
+
         private static void OnValueChanged(BindableObject sender, object oldValue, object newValue)
         {
             var picker         = (Picker) sender;
-            var isSelectedThis = Equals(picker.ActiveValue, picker.Value);
+            var isSelectedThis = picker.IsSelected();
             if (picker.IsOn != isSelectedThis)
             {
                 picker.IsOn = isSelectedThis;
